The print preview dialog only ever shows the first page. It has no way to move to the next or previous page and does not say how many pages there are, so a document that runs over several pages cannot be checked before the user presses Print. The dialog should let the user step forward and back through the pages, both with buttons and with the Page Up and Page Down keys. It should show which page is on screen and the total count. Print, Cancel and the saved window placement should keep working exactly as they do now.

Right now the constructor builds a PrintPreviewControl over the document with AutoZoom set and docks it to fill the form. Below it sits a right-to-left FlowLayoutPanel that holds only Cancel and Print. Nothing ever touches the control's StartPage, so it stays at 0 and the preview shows the first page and nothing else. If the document's PrintPage handler sets HasMorePages, the later pages are rendered into the preview control but the user can never reach them. The dialog also gives no sign that they exist.

The control already knows how to show any page through StartPage, so moving around is easy: set StartPage to the page wanted. The hard part is knowing how far the user may go. The control does not offer the number of pages it rendered through its public members. It does, however, produce its pages by printing the document through a preview controller. That raises the document's BeginPrint, one PrintPage per page, and then EndPrint. So I count the pages myself. BeginPrint resets a pageCount field to 0, each PrintPage adds one, and EndPrint refreshes the navigation state. This depends only on PrintDocument events the form already has access to, and it works no matter what the document's own handler draws. I considered asking the caller for a page count, but that would change the constructor that the image printer uses. The document can also work out its count better than any caller can, so the events are the better source.

To hold the navigation state, the preview control becomes a field, along with a Previous button, a Next button, a label and the pageCount. The constructor subscribes the three document handlers right after creating the preview. The new controls go into the same panel. Because of the right-to-left flow they are added after Print, in the order Next, label, Previous, so that from left to right the row reads Previous, page label, Next, Print, Cancel. The comment about the flow order gets rewritten to describe the longer row. Both buttons start disabled and the label starts empty, because nothing is known until the first render.

All movement goes through one ShowPage method. It clamps the requested page to pageCount minus one and then to at least 0, sets StartPage, and updates the controls. The update writes "Page n of m" when pageCount is positive and an empty string otherwise. It enables Previous when StartPage is above 0 and Next when StartPage plus one is below pageCount. The button clicks call ShowPage with StartPage minus or plus one. A ProcessCmdKey override maps Page Up and Page Down to the same calls, so the keys work whichever control has focus. It passes every other key to the base, so Enter and Escape still reach AcceptButton and CancelButton.

EndPrint calls ShowPage with the current StartPage. After a fresh render this both fills in the label and pulls the preview back if the new render has fewer pages than the page on show. Setting StartPage to the value it already has should be harmless, because the control only invalidates on a real change.

Take a three-page document. Today the dialog opens on page 1 with only Print and Cancel, and pages 2 and 3 cannot be reached. After the change, the first render counts three PrintPage calls and EndPrint shows "Page 1 of 3", with Previous disabled and Next enabled. Clicking Next sets StartPage to 1 and shows "Page 2 of 3", with both buttons enabled. Pressing Page Down twice more asks for pages 2 and 3. The second request is clamped by Math.Min to pageCount minus one, which is 2, so the view stays on "Page 3 of 3" with Next disabled. A single-page document ends with both buttons disabled and "Page 1 of 1".

There is one edge case before the first render. If Page Down arrives while pageCount is still 0, Math.Min gives -1 and Math.Max brings it back to 0, so StartPage never goes negative or past the end. The counting handlers run after whatever PrintPage handler the document already has. The document's own HasMorePages decides how many calls happen, and the counter only observes them.

The document outlives the dialog, since the image printer wraps the form in a using block. It probably prints the same document to the real printer once the dialog returns OK. If the handlers stayed attached, that print run would keep changing this form's counter and calling into a disposed form. So a new OnFormClosed override removes all three handlers. I put this in FormClosed rather than in the existing OnFormClosing, because closing can still be cancelled. The controller restoration and the saved window placement in OnLoad and OnFormClosing stay exactly as they are.

A test should pin down a few things. Previewing a three-page document gives pageCount 3 and "Page 1 of 3". Next and Page Down stop at the last page, and Previous and Page Up stop at the first. Printing the document again after the dialog closes leaves the closed form's pageCount unchanged.

@@ -18,6 +18,12 @@
     {
         private readonly PrintDocument document;
         private readonly PrintController printController;
+        private readonly PrintPreviewControl preview;
+        private readonly Button previousPage;
+        private readonly Button nextPage;
+        private readonly Label pageLabel;
+        // Pages produced by the last preview run; 0 until the preview control has rendered.
+        private int pageCount;
 
         public PrintPreviewForm( PrintDocument document )
         {
@@ -27,17 +33,75 @@
             printController = document.PrintController;
             Text = "Print preview";
             ClientSize = new Size( 600, 800 );
-            var preview = new PrintPreviewControl { Document = document, Dock = DockStyle.Fill, AutoZoom = true };
+            preview = new PrintPreviewControl { Document = document, Dock = DockStyle.Fill, AutoZoom = true };
+            // The preview control renders the document by printing it to a preview controller, so
+            // counting PrintPage calls between BeginPrint and EndPrint gives the page count.
+            document.BeginPrint += OnDocumentBeginPrint;
+            document.PrintPage += OnDocumentPrintPage;
+            document.EndPrint += OnDocumentEndPrint;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var print = new Button { Text = "Print", DialogResult = DialogResult.OK };
-            // With RightToLeft flow the first control added sits rightmost, so Cancel appears to
-            // the right of Print.
-            buttons.Controls.AddRange( new Control[] { cancel, print } );
+            previousPage = new Button { Text = "Previous", Enabled = false };
+            nextPage = new Button { Text = "Next", Enabled = false };
+            pageLabel = new Label { AutoSize = true, Anchor = AnchorStyles.None };
+            previousPage.Click += ( sender, args ) => ShowPage( preview.StartPage - 1 );
+            nextPage.Click += ( sender, args ) => ShowPage( preview.StartPage + 1 );
+            // With RightToLeft flow the first control added sits rightmost, so the row reads
+            // Previous, page label, Next, Print, Cancel from left to right.
+            buttons.Controls.AddRange( new Control[] { cancel, print, nextPage, pageLabel, previousPage } );
             Controls.Add( preview );
             Controls.Add( buttons );
             AcceptButton = print;
             CancelButton = cancel;
+        }
+
+        private void ShowPage( int page )
+        {
+            // Keep the first shown page inside the document; before the preview has been rendered
+            // the page count is unknown and the preview stays on the first page.
+            page = System.Math.Min( page, pageCount - 1 );
+            preview.StartPage = System.Math.Max( page, 0 );
+            UpdatePageControls();
+        }
+
+        private void UpdatePageControls()
+        {
+            int page = preview.StartPage;
+            pageLabel.Text = pageCount > 0 ? string.Format( "Page {0} of {1}", page + 1, pageCount ) : string.Empty;
+            previousPage.Enabled = page > 0;
+            nextPage.Enabled = page + 1 < pageCount;
+        }
+
+        private void OnDocumentBeginPrint( object sender, PrintEventArgs e )
+        {
+            pageCount = 0;
+        }
+
+        private void OnDocumentPrintPage( object sender, PrintPageEventArgs e )
+        {
+            pageCount++;
+        }
+
+        private void OnDocumentEndPrint( object sender, PrintEventArgs e )
+        {
+            // A re-rendered preview can have fewer pages than the page on show.
+            ShowPage( preview.StartPage );
+        }
+
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( keyData == Keys.PageDown )
+            {
+                ShowPage( preview.StartPage + 1 );
+                return true;
+            }
+            if ( keyData == Keys.PageUp )
+            {
+                ShowPage( preview.StartPage - 1 );
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         protected override void OnLoad( System.EventArgs e )
@@ -70,5 +134,15 @@
             // Mono's preview leaves the document drawing into the preview: it prints to the printer again.
             document.PrintController = printController;
         }
+
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            base.OnFormClosed( e );
+            // The document outlives the dialog and may be printed again after it closes; it must
+            // not keep counting pages into this form.
+            document.BeginPrint -= OnDocumentBeginPrint;
+            document.PrintPage -= OnDocumentPrintPage;
+            document.EndPrint -= OnDocumentEndPrint;
+        }
     }
 }
